A device store tells callers how much space is free, but the answer is 0 both when the store is full and when its location has no free-space figure at all. Code about to send files therefore cannot tell "no room" from "nobody knows", and every caller has to do its own sums. We want a store to say whether its location reports free space, and whether a given load, as one size or a set of file sizes, fits, does not fit and by how much, or cannot be judged. Existing free-space results must stay as they are.

GetAvailableSpace switches on Location. For PermanentStoreUser it returns Device.FreePermStorage, for USBPermStoreUser it returns Device.FreeUSBStorage, and for everything else it falls out of the switch and returns 0. The comment above the switch says as much: every other location reports 0. So the method works as written, but its return value carries two meanings, and nothing in the signature or the summary tells a caller which one applies.

The ambiguity matters at the moment somebody wants to load files. If a store with PermanentStoreUser returns 0, the device has no room and the load should be refused. If a store at some other location returns 0, no figure was ever read, and refusing the load would be wrong. The file manager already works with stores at locations such as Laser and LifeFolder, so the second case is an ordinary one.

A caller can work around this today by comparing Location with the two enum members before trusting the number. That copies knowledge held in this switch into other classes, and the copies go stale the day a third location gains a figure. The store already knows its location and its device, so it is the right place to answer both "do you report space" and "does this fit".

The first need is one place that maps a location to the figure that covers it. I could leave the switch alone and write a second one for the yes/no question, but then two lists of locations would have to agree. Instead a small private enum, SpaceSource, names the possible figures, and GetSpaceSource does the mapping once. ReportsAvailableSpace and GetAvailableSpace both read the result, so they cannot drift apart.

The mapping runs in the constructor, right after folderLocation is assigned, because that is where the location arrives. As far as I can tell nothing assigns it again later, and this approach depends on that. If a setter ever appeared, it would have to refresh spaceSource too. Working out the mapping on every call would avoid that dependency, but a fixed property of the store reads better as a field, next to the other values the constructor keeps.

For the fit answer a bool is not enough, since it would recreate the very problem I want to remove: false would mean either "too large" or "no idea". A public enum, LECStorageFit, has three members, Unknown, Fits and TooLarge. Unknown is the zero value, so an uninitialised variable claims nothing. Changing GetAvailableSpace to return a nullable number was the other candidate, but it would break any caller that stores the result in a uint, so its signature stays put.

CheckFit also hands back the shortfall through an out parameter. A user who is told that a load is too large will next want to know how much to clear, and working that out in the caller would mean a second GetAvailableSpace call. That second read could return a different number if the device has changed in between. Taking the verdict and the shortfall from a single read keeps them consistent with each other.

Take a PermanentStoreUser store whose device has 1000 free, and a load of 1500. Today the caller gets 1000 and has to compare for itself. With the new method, 1500 is greater than 1000, so the answer is TooLarge with a shortfall of 500. A load of exactly 1000 gives Fits with shortfall 0, because the comparison is less than or equal. Now take the same 1500 against a store at Laser: GetAvailableSpace returns 0 before and after, while CheckFit returns Unknown with shortfall 0.

A full store deserves a look as well. With 0 free on a USBPermStoreUser store, a load of 1 is TooLarge with shortfall 1, which is now clearly different from Unknown. A load of 0 is Fits, which is correct arithmetic even if it is an odd question. An empty set of file sizes reaches the same result, because its total is 0. On a location without a figure, even an empty load is Unknown, since that check comes first.

Loads usually consist of several files, so a second CheckFit takes a sequence of sizes and adds them up. Free space is a uint, but a sum of files can pass that range, so sizes and total are ulong. The total stops at ulong.MaxValue instead of wrapping round. Such a load is absurd, but a wrapped total would come out small and could be reported as fitting, which is the worst possible wrong answer. Since free space never exceeds uint range, the capped total is always TooLarge on a reporting store.

What I leave out on purpose is any claim about units or overhead. These lines do not say what unit the device uses, so the summary only asks that sizes be in the same unit as GetAvailableSpace. Whoever first calls this has to check that against the device class. Likewise, files that would be overwritten on the device are not credited, and file system overhead is not added; the remarks say so, and a caller close to the limit should allow for it.

The present comment says Device must be non-null for the two store cases, and that remains true. CheckFit reaches the device only through GetAvailableSpace, so it has the same requirement and no new one. ReportsAvailableSpace never touches the device, which makes it cheap enough to call while filling a list. It is marked Browsable(false) like the Location property beside it, since it is a helper for code and should not turn up as a row in a property grid.

Existing callers should notice nothing. The constructor keeps its parameters, so the Ethernet device class builds its stores as before and goes on adding to their folder lists. GetAvailableSpace returns the same figure for the same location: PermStorage leads to FreePermStorage, USBStorage to FreeUSBStorage, and None falls through to 0. I do extend its summary so that the double meaning of 0 is written down where people will read it, and the comment inside the method now refers to the mapping instead of listing locations.

Tests should pin the mapping first: ReportsAvailableSpace is true for PermanentStoreUser and USBPermStoreUser, and false for any other location, while GetAvailableSpace still gives 0 there. Next come the boundaries of CheckFit, with a load one below, equal to and one above the free figure, plus a full store. Last, a sequence holding ulong.MaxValue and 1 must come back TooLarge, not Fits, because that is the case a plain sum would get wrong. A test device with fixed free-space figures is probably enough for all of it.

@@ -9,12 +9,32 @@
 
 namespace CalriNo.MarkerLib.NET
 {
+	/// <summary>
+	/// The answer to whether a load fits into a device store, see LECDeviceStorage.CheckFit()...
+	/// </summary>
+	public enum LECStorageFit
+	{
+		/// <summary>
+		/// The location of the store does not report free space, so the load cannot be judged
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The load fits into the reported free space
+		/// </summary>
+		Fits,
+		/// <summary>
+		/// The load needs more than the reported free space
+		/// </summary>
+		TooLarge
+	}
+
 	// The class of LECDeviceStorage is used to embody an indvidual storage location of device/folder list being presented in the
 	// Folders pane of the UI.  The separate tree nodes for the storage namespaces within devices are instances of this class...
 	/// <summary>
 	/// LECDeviceStorage is a _partial_ structure.  When Folder lists are retreived from a device, a list of LECDeviceFolders is also returned.
 	/// These folder classes are _child_ or _detail_ structures added to the device store class.  A device store instance (Perm / USBPerm / RAM / WorkingFolder) will complete the
 	/// description of a _folder_, the latter part of the storage data is embodied in the associated LECDevice in the appropriate per-store LECDeviceStorage instance.
+	/// A store also tells whether its location reports free space, and whether a load of files fits into it.
 	/// </summary>
 	public sealed class LECDeviceStorage : GlobalizedObject
 	{
@@ -29,6 +49,15 @@
 		// Cache these all in case we need to fix one up?
 		private string	displaytext = "Default";	// Will always be in english, or western 8b/char format
 		private string	imageKey = "Default";
+
+		// The device figure (if any) that holds the free space of a store
+		private enum SpaceSource
+		{
+			None,
+			PermStorage,
+			USBStorage
+		}
+		private SpaceSource	spaceSource = SpaceSource.None;
 
 		/// <summary>
 		/// Construct a device storage description (for a per device store) in a device instance...
@@ -41,6 +70,7 @@
 			displaytext = text;
 			imageKey = key;
 			folderLocation = location;
+			spaceSource = GetSpaceSource(location);
 		}
 
 		public override string ToString()
@@ -75,6 +105,32 @@
 				return (folderLocation);
 			}
 		}
+
+		/// <summary>
+		/// True if the device has a free space figure for this location.  Does not query the device...
+		/// </summary>
+		[Browsable(false)]
+		public bool ReportsAvailableSpace
+		{
+			get
+			{
+				return (spaceSource != SpaceSource.None);
+			}
+		}
+
+		// The only place that knows which locations have a free space figure
+		private static SpaceSource GetSpaceSource(LECFolderLocation location)
+		{
+			switch (location)
+			{
+				case LECFolderLocation.PermanentStoreUser:
+					return (SpaceSource.PermStorage);
+				case LECFolderLocation.USBPermStoreUser:
+					return (SpaceSource.USBStorage);
+				default:
+					return (SpaceSource.None);
+			}
+		}
 		#endregion	// End of Device Location discriptor properties
 
 		#region Subfolder path list
@@ -133,21 +189,63 @@
 		#region Grid Load report over current store
 		/// <summary>
 		/// Computes space based on the actual storage location...
+		/// A result of 0 means a full store only if ReportsAvailableSpace is true.
 		/// </summary>
 		public uint	GetAvailableSpace()
 		{
-			// Only the PermanentStoreUser and USBPermStoreUser locations query the device. Every
-			// other location reports 0, and Device must be non-null for the two store cases.
-			switch (Location)
-			{
-				case LECFolderLocation.PermanentStoreUser:
+			// Only locations with a space source query the device (see GetSpaceSource). Every
+			// other location reports 0, and Device must be non-null if there is a source.
+			switch (spaceSource)
+			{
+				case SpaceSource.PermStorage:
 					return (Device.FreePermStorage);
-				case LECFolderLocation.USBPermStoreUser:
+				case SpaceSource.USBStorage:
 					return (Device.FreeUSBStorage);
 				default:
 					break;
 			}
 			return (0);
+		}
+
+		/// <summary>
+		/// Tells whether a load fits into this store, and how much space is missing if it does not.
+		/// The size is in the same unit as GetAvailableSpace().
+		/// </summary>
+		/// <remarks>
+		/// Files that would be overwritten and file system overhead are not taken into account.
+		/// </remarks>
+		public LECStorageFit	CheckFit(ulong spaceNeeded, out ulong shortfall)
+		{
+			shortfall = 0;
+			if (!ReportsAvailableSpace)
+				return (LECStorageFit.Unknown);
+
+			// Read the device once, so that the answer and the shortfall agree
+			uint available = GetAvailableSpace();
+			if (spaceNeeded <= available)
+				return (LECStorageFit.Fits);
+
+			shortfall = spaceNeeded - available;
+			return (LECStorageFit.TooLarge);
+		}
+
+		/// <summary>
+		/// Tells whether a set of files fits into this store as a whole...
+		/// </summary>
+		public LECStorageFit	CheckFit(IEnumerable<ulong> fileSizes, out ulong shortfall)
+		{
+			ulong total = 0;
+			foreach (ulong size in fileSizes)
+			{
+				// Stop at the maximum, a wrapped total could look like it fits
+				if (size > ulong.MaxValue - total)
+				{
+					total = ulong.MaxValue;
+					break;
+				}
+				total += size;
+			}
+			return (CheckFit(total, out shortfall));
 		}
 		#endregion	// End of Grid Load report over current store
 	//======  End of Class LECDeviceStorage
